When two drives carry the same volume label, the conversions in LogicalDrives quietly go wrong. A path on one drive is stored under the shared label, and converting it back gives whichever matching drive happens to be enumerated last. That can send a backup or config path to the wrong disk without any warning. Converting a drive letter should never produce a label that cannot be turned back into that same drive. A shared label read from a config file should be reported as ambiguous, with the drives involved, when the caller asks for exceptions. Otherwise it should count as not available.

The class exists so that config files can store volume labels instead of drive letters, and those labels are converted back to letters when the files are read. That only works if the conversion is a true round trip. Today it is not, because nothing checks whether a label is unique among the mounted drives.

In volumeLabelToDriveLetter the loop over DriveInfo.GetDrives() compares every drive's VolumeLabel with volL and overwrites theDrL on every match. The comment there admits it: the loop does not stop at a match, so when labels repeat, the last matching drive wins. driveLetterToVolumeLabel has the same weakness from the other direction. It takes d.VolumeLabel as the answer whenever the label is non-empty. It never asks whether another drive carries the same label, and in that case the label it returns cannot identify the drive it came from.

Here is a concrete case. C: is labelled "data", E: is also labelled "data", and E is enumerated after C. driveLetterToVolumeLabelPath("C:\x") first sees "C:", which becomes "data:", and the result is "data:\x". Reading that back, volumeLabelToDriveLetterPath("data:\x") passes "data" to volumeLabelToDriveLetter. The loop matches C and then E, so it returns "E". The separator comes back through the suffix and the result is "E:\x". A path that was written for C now points at E, and nothing complains.

I want to fix both directions. Converting a letter to a label should fall back to the letter when the label is shared. That keeps what gets stored unambiguous, and a bare letter already converts back correctly through the isDriveLetter fallback. Converting a label to a letter should refuse to guess when the label matches more than one drive. With throwExceptionOnNonAvailableVolL set, it throws a message that names the label and the drives. Without the flag, it returns driveLetterIfNotAvailable, exactly like a label that matches no drive.

Both directions need the same question answered: which drives carry this label? So I factor the enumeration into a public drivesWithVolumeLabel. It returns the letters, without separator, in the order GetDrives reports them. It keeps the per-drive try/catch that the existing loops use, so drives that are not ready are skipped as before. On top of it sits isAmbiguousVolumeLabel, which is true when the list has more than one entry. That helper treats a null or empty label as never ambiguous. Several unlabelled drives would all "match" the empty string, and empty labels are already handled separately. I leave isVolumeLabel alone. Its contract ("some drive carries this label") is still right, and a test relies on it returning true for the root drive's label.

In driveLetterToVolumeLabel I put the check after the try/catch, as an else branch of the existing empty-label test. I do not put it inside the try. If GetDrives failed there, the exception would land in the catch, and that catch is meant for "this is not a drive letter". The label-equals-letter fallback only applies to non-empty labels. In the catch path theVolL is already drL, so an input that is itself a shared label passes through unchanged either way. The "C" and "C:" forms are preserved, because the separator is still re-added at the end. The header comment gets a third example showing the shared-label case.

In volumeLabelToDriveLetter I replace the overwriting loop. With exactly one match, theDrL becomes that letter. With more than one, the result is ambiguous. The method throws if asked to, and otherwise leaves theDrL at driveLetterIfNotAvailable. The existing not-available block then has to skip ambiguous labels. Otherwise a shared label that DriveInfo happens to accept as a name would be handed back as if it were a drive letter, which would undo the point. So that condition gains a check on the ambiguity flag. Everything after it stays as it is: the separator cut, and re-adding it when the input had one. So the ambiguous, non-throwing result is "?" or "?:", the same shape as today's not-available result.

The alternative the code suggests is to break on the first match instead of the last. That only swaps one arbitrary choice for another, and it still depends on enumeration order, which is not something a config file should rely on. Another option is to keep going silently and let driveLetterToVolumeLabel alone avoid writing shared labels. That does not protect config files written before the change, or written before a second disk got the same label. Those need to surface as a problem, not resolve to a guess.

The new message follows the file's pattern. LanguageDependentStrings gets a volumeLabelAmbiguousFormat property with the same switch over Language.language. The default shares the English branch, and the per-language classes get the text. The JA class keeps English text, as its neighbours do. The format takes two arguments: the label, and the drives joined with ", ". The NL wording follows the style of the existing Dutch strings. Using List<string> needs System.Collections.Generic, so that import comes with the change.

With the same C/E setup, the results under the new code are these. driveLetterToVolumeLabelPath("C:\x") now gives "C:\x", because "data" is ambiguous and the letter is kept. Converting that back gives "C:\x" through the isDriveLetter fallback. volumeLabelToDriveLetterPath("data:\x") from an older config gives "?:\x" without the flag. With the flag it throws "The volume label <data> is used by more than one drive (C, E)".

A single-drive label behaves as before. For D: labelled "db data", driveLetterToVolumeLabel("D:") is still "db data:", and volumeLabelToDriveLetter("db data:") is still "D:". A label that matches nothing still goes through the unchanged not-available block. So volumeLabelToDriveLetter("no such label", true) still throws the volumeLabelNotAvailableFormat exception, and the existing test that expects an exception there keeps passing. The null-or-empty early return to "C:" is before all of this and is untouched.

There are a few edge cases. If a drive's label happens to look like another drive's letter, this change does nothing new about it. That is a separate confusion and I leave it alone. driveLetterIfNotAvailable coinciding with a real letter was already possible and is not made worse. Drives that are not ready are invisible to the count. So a label shared with an unplugged disk counts as unique until that disk is mounted. That is the right reading for a conversion done at this moment. The callers of the path helpers see no new exceptions unless they passed true, and then only for labels that really are shared.

For tests, duplicate labels are hard to produce on a build machine, so the tests that are practical are these. drivesWithVolumeLabel(root.VolumeLabel) contains the root letter when the label is non-empty. isAmbiguousVolumeLabel("no such label") and isAmbiguousVolumeLabel("") are false. A round trip of driveLetterToVolumeLabelPath followed by volumeLabelToDriveLetterPath on the root path gives back the original path. The ambiguous branch itself would probably need a machine with two identically labelled volumes, or a check done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QUAVIVIA
@@ -43,6 +44,42 @@
             return isVolumeLabel;
         }
 
+        /// <summary>
+        /// Returns the drive letters (without separator) of all drives whose VolumeLabel equals volL,
+        /// in the order DriveInfo.GetDrives() reports them. Drives that are not ready are skipped.
+        /// </summary>
+        public static List<string> drivesWithVolumeLabel(string volL)
+        {
+            List<string> drLs = new List<string>();
+            DriveInfo[] alld = System.IO.DriveInfo.GetDrives();
+            foreach (System.IO.DriveInfo d in alld)
+            {
+                try
+                {
+                    if (d.VolumeLabel == volL)
+                    {
+                        // d.Name has the form "D:\", so its first character is the letter.
+                        drLs.Add(d.Name.Substring(0, 1));
+                    }
+                }
+                catch { }
+            }
+            return drLs;
+        }
+
+        /// <summary>
+        /// True when more than one drive carries the volume label volL. Such a label cannot be
+        /// converted back to a single drive letter. An empty label is never ambiguous.
+        /// </summary>
+        public static bool isAmbiguousVolumeLabel(string volL)
+        {
+            if (volL == null || volL == "")
+            {
+                return false;
+            }
+            return drivesWithVolumeLabel(volL).Count > 1;
+        }
+
         public static string driveLetterToVolumeLabel(string drL, bool throwExceptionOnNonAvailableDrL = false)
         {
             // for drive C: and VolumeLabel is "db data" : you can choose between
@@ -50,6 +87,9 @@
             //    driveLetterToVolumeLabel("C:")="db data:"
             // for drive C: and VolumeLabel is ""       : you can choose between
             //		driveLetterToVolumeLabel("C")="C"
+            //    driveLetterToVolumeLabel("C:")="C:"
+            // for drive C: with VolumeLabel "db data" that another drive also carries:
+            //    driveLetterToVolumeLabel("C")="C"
             //    driveLetterToVolumeLabel("C:")="C:"
             // if the drive is not available
             //    driveLetterToVolumeLabel("C")="C", or throws exception "the drive C is currently not available"
@@ -86,6 +126,12 @@
             {
                 theVolL = drL;
             }
+            else if (isAmbiguousVolumeLabel(theVolL))
+            {
+                // A label that another drive also carries could not be converted back to this
+                // drive, so the drive letter is kept instead.
+                theVolL = drL;
+            }
             if (stringEndsInDoubleDot)
             {
                 theVolL += Path.VolumeSeparatorChar.ToString();
@@ -107,22 +153,22 @@
                 volL = volL.Substring(0, volL.Length - 1);
             }
             string theDrL = driveLetterIfNotAvailable;
-            DriveInfo[] alld = System.IO.DriveInfo.GetDrives();
-			foreach (System.IO.DriveInfo d in alld)
-			{
-				try
-				{
-					if (d.VolumeLabel == volL)
-					{
-                        // d.Name has the form "D:\", so its first character is the letter. The
-                        // loop does not stop at a match, so when labels repeat, the last matching
-                        // drive wins.
-                        theDrL = d.Name.Substring(0, 1);
-					}
-				}
-				catch { }
-			}
-            if (theDrL == driveLetterIfNotAvailable)
+            List<string> matchingDrLs = drivesWithVolumeLabel(volL);
+            bool isAmbiguous = matchingDrLs.Count > 1;
+            if (matchingDrLs.Count == 1)
+            {
+                theDrL = matchingDrLs[0];
+            }
+            else if (isAmbiguous)
+            {
+                // A label carried by several drives does not identify one drive. Picking any of
+                // them could silently point at the wrong disk, so it counts as not available.
+                if (throwExceptionOnNonAvailableVolL)
+                {
+                    throw new Exception(String.Format(LogicalDrives.LanguageDependentStrings.volumeLabelAmbiguousFormat, volL, String.Join(", ", matchingDrLs)));
+                }
+            }
+            if (theDrL == driveLetterIfNotAvailable && !isAmbiguous)
             {
                 if (!isDriveLetter(volL))
                 {
@@ -226,21 +272,40 @@
                     }
                 }
             }
+            public static string volumeLabelAmbiguousFormat
+            {
+                get
+                {
+                    switch (Language.language)
+                    {
+                        case Language.Code.en:
+                        default:
+                            return LogicalDrives.LanguageDependentStringsEN.volumeLabelAmbiguousFormat;
+                        case Language.Code.nl:
+                            return LogicalDrives.LanguageDependentStringsNL.volumeLabelAmbiguousFormat;
+                        case Language.Code.ja:
+                            return LogicalDrives.LanguageDependentStringsJA.volumeLabelAmbiguousFormat;
+                    }
+                }
+            }
         }
         public static class LanguageDependentStringsEN
         {
             public static string volumeLabelNotAvailableFormat = "The volume label <{0}> is currently not available";
             public static string driveNotAvailableFormat = "The drive <{0}> is currently not available";
+            public static string volumeLabelAmbiguousFormat = "The volume label <{0}> is used by more than one drive ({1})";
         }
         public static class LanguageDependentStringsNL
         {
             public static string volumeLabelNotAvailableFormat = "De volume label <{0}> is op dit ogenblik niet beschikbaar";
             public static string driveNotAvailableFormat = "De drive <{0}> is op dit ogenblik niet beschikbaar";
+            public static string volumeLabelAmbiguousFormat = "De volume label <{0}> wordt door meer dan een drive gebruikt ({1})";
         }
         public static class LanguageDependentStringsJA
         {
             public static string volumeLabelNotAvailableFormat = "The volume label <{0}> is currently not available";
             public static string driveNotAvailableFormat = "The drive <{0}> is currently not available";
+            public static string volumeLabelAmbiguousFormat = "The volume label <{0}> is used by more than one drive ({1})";
         }
     }
 
